In the image and video places thumbnail view, dragging a window edge requests a new clipped map each time the size moves more than a fifth from the last request. One drag can cause several requests, and the last map can belong to a size the view has already left. A resize should request at most one map, for the size it ends on, after a short pause. The first map must still come without delay, and the one-fifth thresholds stay as they are. A size that changed while the view was unloaded should also be noticed when it loads again.

The size handler on contentRoot decides about the map right inside the SizeChanged event. It compares the new size with currentWidth and currentHeight, which hold the size at the last request. If either dimension has moved far enough, it stores the new size and calls RetrieveClippedMap at once. That suits a single jump in size, but WPF raises SizeChanged for each layout pass that changes the size, and dragging a window edge produces a long run of those.

A drag from a width of 500 to 1000 in steps of 10 shows the cost. The first request comes at 610, because 110 is above 100. The recorded width is then 610 and the limit becomes 122, so the next request comes at 740. From there the limit is 148 and the third request comes at 890. The final 1000 is only 110 away from 890, below the limit of 178, so nothing more happens. That makes three requests, and the view ends up 1000 wide with a map made for 890.

The wasted requests are the smaller half of the problem. Whether the final map fits depends on where the steps happened to cross the threshold, not on where the user let go. Going out and back is worse: from 500 to 700 and back to 510 gives one request at 700, since 200 is above 100, and a second at 510, since 190 is above 140. The map that was there at the start was good enough for 510 all along.

The cause is that the threshold is applied to sizes in passing. It is a sound test of whether a map is out of date, but it should be asked once, about the size the view settles on. So I keep the test and move the moment it runs. A DispatcherTimer of 300 milliseconds is started afresh on every size change, and only its tick looks at the threshold.

With that, the drag from 500 to 1000 does nothing while the steps keep coming less than 300 milliseconds apart. The tick then compares 1000 with 500, finds 500 above 100, and requests one map for 1000. The trip out to 700 and back compares 510 with 500, finds 10 not above 100, and requests nothing. If the user pauses mid-drag for longer than the wait, there is a request for the size held during the pause, which seems right to me, since the view really does rest there.

Raising THRESHHOLD_RATIO would be a smaller change, but it only trades fewer requests for a worse fit at the end, and the outcome would still depend on the steps. Limiting requests to one per interval would keep producing maps for sizes in passing. Waiting for the mouse button to be released would miss resizes that come from a splitter, a maximise or a layout change elsewhere. A quiet period covers all of these without knowing what caused the resize.

The timer has to be stopped and started on each size change, because Start on a running DispatcherTimer does not begin the interval again. It also has to be restarted for small changes, not only for ones beyond the threshold, as a small step late in a drag still means the size is moving. The timer repeats by nature, so the tick stops it first. DispatcherTimer raises its tick on the dispatcher thread it belongs to, so the handler may read contentRoot and the DataContext directly.

The first map must not wait. With currentWidth still zero there is no earlier map to look at in the meantime, and a blank view for 300 milliseconds would be a step back. So a recorded width of zero goes straight to the check, and any positive width passes it, as it does now. If ViewModel is null at that point, the check returns before it records anything, also as now, and the next size change gets the same immediate treatment.

The delay is visible in one case that is quick today: maximising the window from 500 to 1200 currently requests the map at once, and it will now do so 300 milliseconds later. I accept that. A jump cannot be told apart from the first step of a fast drag when it happens, and the existing map presumably stays in place until the new one arrives.

Unloading needs care. Self_Unloaded detaches SizeChanged, and a running timer would still tick afterwards and ask for a map for a view that is off screen. It would also keep the view referenced by the dispatcher until then. Stopping it there settles both, and stopping an idle timer is harmless if Unloaded fires more than once.

Stopping alone would drop a resize that was still settling, so Self_Reloaded has to look at the size again. That closes a gap that exists already: the handler is attached again only in Loaded, and the layout for the new size has probably run by then, so a view that left at 500 and returns at 900 gets no new map until someone resizes it further. After the change, reloading passes the actual size through the same route. The tick finds 400 above 100 and requests a map for 900, while a view that returns at 500 requests nothing.

I keep the two dimension rules exactly as they stand, including the odd detail that width is measured against the recorded value and height against the new one. Evening that out would change which resizes count, and nobody needs that here. The inequality tests in front of each rule can go, since an unchanged dimension gives a difference of zero, which is never above a non-negative limit. With both results held as flags, one block records the size and makes the request, instead of two identical ones.

The comments need to follow. The note at the top says large resizes request a map of the new size, which is no longer the whole story, and the remark on the recorded sizes should say that the first request does not wait. The remark on reloading should mention the size check. The worked numbers beside the two rules remain true, because the arithmetic does not change.

A test should drive contentRoot through sizes on a dispatcher thread and count calls to RetrieveClippedMap, though how easily ImageVideoPlacesViewModel can be substituted still has to be checked. It should pin down an immediate call for the first size, one call with the final width after a run of quick steps from 500 to 1000, none for 500 to 700 to 510, and none when the view is unloaded during the wait. A reload at 900 after a request at 500 should then give exactly one call.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a thumbnail grid of image and video place items, wired to
  * ImageVideoPlacesViewModel the same way as the list view. Selection is shared both ways with the
- * view model, double-click and Return run DefaultAction, and large resizes of contentRoot request
- * a clipped map of the new size. It keeps working after being unloaded and loaded again, because
- * Self_Unloaded swaps its handlers for a one-shot Self_Reloaded that re-attaches them on the next
- * Loaded.
+ * view model, and double-click and Return run DefaultAction. The first size of contentRoot requests
+ * a clipped map at once; a later large resize requests one only after the size has stopped
+ * changing, so an unbroken drag of a window edge costs at most one map. It keeps working after
+ * being unloaded and loaded again, because Self_Unloaded stops a pending wait and swaps its
+ * handlers for a one-shot Self_Reloaded that re-attaches them on the next Loaded and checks the
+ * size again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Elnolin.Locators;
 using Elnolin.Models;
 using Elnolin.Sdk.Attributes;
@@ -37,15 +40,29 @@
         private const double THRESHHOLD_RATIO = 0.2;
 
         /// <summary>
+        /// How long contentRoot must keep its size before a resize is checked for a new map.
+        /// </summary>
+        private const int SETTLE_MILLISECONDS = 300;
+
+        /// <summary>
         /// Sizes at the last map request. They start at zero, so the first non-zero width triggers
-        /// a request, and they are kept across reloads.
+        /// a request without waiting, and they are kept across reloads.
         /// </summary>
         private double currentWidth;
         private double currentHeight;
 
+        /// <summary>
+        /// Runs while a resize is settling. Every further size change starts the wait afresh.
+        /// </summary>
+        private readonly DispatcherTimer settleTimer;
+
         public ImageVideoPlacesDetailThumbnailView()
         {
             InitializeComponent();
+
+            settleTimer = new DispatcherTimer();
+            settleTimer.Interval = TimeSpan.FromMilliseconds(SETTLE_MILLISECONDS);
+            settleTimer.Tick += settleTimer_Tick;
 
             Loaded += Self_Loaded;
             Unloaded += Self_Unloaded;
@@ -59,6 +76,9 @@
             Unloaded -= Self_Unloaded;
 
             contentRoot.SizeChanged -= contentRoot_SizeChanged;
+
+            // A resize that is still settling is not lost: Self_Reloaded checks the size again.
+            settleTimer.Stop();
 
             // Removing before adding keeps Self_Reloaded subscribed only once, even if Unloaded
             // fires several times.
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// Re-attaches Unloaded and SizeChanged but not Self_Loaded, so the view model's selection
-        /// collection is handed to contentView only on the first load.
+        /// collection is handed to contentView only on the first load. The size is checked again
+        /// as well, since it may differ from the one the last map was requested for.
         /// </summary>
         private void Self_Reloaded(object sender, RoutedEventArgs e)
         {
@@ -76,6 +97,9 @@
             Unloaded += Self_Unloaded;
 
             contentRoot.SizeChanged += contentRoot_SizeChanged;
+
+            // Resizes that happened while SizeChanged was detached went unnoticed.
+            ScheduleMapUpdate(contentRoot.ActualWidth, contentRoot.ActualHeight);
         }
 
         private void Self_Loaded(object sender, RoutedEventArgs e)
@@ -87,27 +111,52 @@
         }
 
         private void contentRoot_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ScheduleMapUpdate(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Checks for the first map at once and lets any later check wait until the size settles.
+        /// </summary>
+        private void ScheduleMapUpdate(double newWidth, double newHeight)
+        {
+            // Without a recorded width there is no earlier map to show in the meantime.
+            if (currentWidth == 0)
+            {
+                UpdateMap(newWidth, newHeight);
+                return;
+            }
+
+            // Start alone would not begin the interval again on a running timer.
+            settleTimer.Stop();
+            settleTimer.Start();
+        }
+
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by nature, but one check per settled resize is enough.
+            settleTimer.Stop();
+
+            UpdateMap(contentRoot.ActualWidth, contentRoot.ActualHeight);
+        }
+
+        /// <summary>
+        /// Requests a map of the given size if it is far enough from the size of the last request.
+        /// </summary>
+        private void UpdateMap(double newWidth, double newHeight)
         {
             if (ViewModel == null)
                 return;
 
-            double newWidth = e.NewSize.Width;
-            double newHeight = e.NewSize.Height;
-
             // From a width of 500, a change to 580 (80, not above 100) is ignored, while 620 (120)
             // requests a map.
-            if ((currentWidth != newWidth) && (Math.Abs(newWidth - currentWidth) > (currentWidth * THRESHHOLD_RATIO)))
-            {
-                currentWidth = newWidth;
-                currentHeight = newHeight;
-
-                ViewModel.RetrieveClippedMap(newWidth, newHeight);
-                return;
-            }
+            bool widthChanged = Math.Abs(newWidth - currentWidth) > (currentWidth * THRESHHOLD_RATIO);
 
             // Height uses the new height as its base: from 400 to 480, the change of 80 is not
             // above 96.
-            if ((currentHeight != newHeight) && (Math.Abs(newHeight - currentHeight) > (newHeight * THRESHHOLD_RATIO)))
+            bool heightChanged = Math.Abs(newHeight - currentHeight) > (newHeight * THRESHHOLD_RATIO);
+
+            if (widthChanged || heightChanged)
             {
                 currentWidth = newWidth;
                 currentHeight = newHeight;
